The helper that builds photo bytes for the database rows saves a picture to disk and reads it back on every call, always through the same shared file. The bytes should be produced without that file round trip, so seeding stays cheap and calls stay independent.

Today `Jpeg` asks `Pictures.Folder("db-bytes")` for a folder and has `Pictures.Save` write a `w` by `h` picture in `colour` to `p.jpg` there. It then reads the whole file back with `File.ReadAllBytes`. So every call to it costs a file create, an encode, a write and a read. The file is also shared, so each call overwrites the last one's output, which makes the helper depend on the file system for what is really an in-memory value. The bytes go into the `imphot` column as a parameter and are otherwise used only in memory. Nothing needs the file to exist afterwards.

System.Drawing is already imported and used for `Color` and `Size`. I can therefore build the picture in memory: create a `Bitmap` of `w` by `h`, clear it to `colour` through `Graphics.FromImage`, save it as JPEG into a `MemoryStream`, and return `ToArray()`. That needs `ImageFormat` from System.Drawing.Imaging, so the import is part of the change. I don't want to keep calling `Pictures.Save` and then delete the file. That would still pay for the disk round trip. Reusing earlier results would be a cache, which is a different concern from making one call cheap.

The assertions that use these bytes still hold. In the Read test, `Jpeg(80, 100, Color.Red)` returns some valid 80 by 100 JPEG. The job is expected to write exactly those stored bytes, so `Assert.Equal(photo, ...)` compares the job's output against whatever the helper returned, whether the helper used a file or memory. In the ReadSource test, `Jpeg(400, 400, Color.Green)` still gives a 400 by 400 JPEG. The resized outputs still come from a source of that size. The exact encoded bytes may differ from what `Pictures.Save` produced before, since that helper probably uses its own encoder settings, but no check compares against them.

Edge cases are small. The `Graphics` object is disposed before the bitmap is saved, so the fill is flushed first. The stream and bitmap are disposed after `ToArray()` copies the buffer. The doc comment claims every call overwrites `p.jpg`, which will no longer be true, so it has to change to describe in-memory encoding.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using DownLoadPhoto;
@@ -43,13 +44,19 @@
     }
 
     /// <summary>
-    /// Returns the encoded bytes to store in the imphot column; every call overwrites the same
-    /// p.jpg file.
+    /// Returns the encoded bytes to store in the imphot column; the picture is encoded in memory,
+    /// so no file is written or read back.
     /// </summary>
     private static byte[] Jpeg(int w, int h, Color colour)
     {
-        string dir = Pictures.Folder("db-bytes");
-        return File.ReadAllBytes(Pictures.Save(Path.Combine(dir, "p.jpg"), w, h, colour));
+        using (Bitmap picture = new Bitmap(w, h))
+        using (MemoryStream encoded = new MemoryStream())
+        {
+            using (Graphics canvas = Graphics.FromImage(picture))
+                canvas.Clear(colour);
+            picture.Save(encoded, ImageFormat.Jpeg);
+            return encoded.ToArray();
+        }
     }
 
     /// <summary>
